The two media comparison commands give poor feedback. When the compare command is greyed out, nothing tells the user whether the main player or the comparison source still needs a file. Both commands also stay enabled when the comparison manager is missing, and then pressing them silently does nothing. Each command should be enabled only when it can actually act, and the view should be able to show a short, current explanation while a command is disabled. The width command must not start requiring loaded files, and the existing load requirements for comparing must stay.

The compare command has a CanExecute handler that tests two things: that the controller reports isLoaded, and that the value behind Comparison_CompareSource_OCX does too. If either fails, e.CanExecute becomes false. The result is a single bit, so a button bound to the command goes grey in the same way whichever side is missing. The user has to guess which file to load, although the handler has just worked out the answer and thrown it away.

The second weakness is at the other end. The compare handler calls StartCompareFileDifference through a null-conditional on compareFileDifferenceManager, and the width handler calls its method the same way. With no manager, both do nothing and still mark the event handled. The compare check never looks at the manager, and the width command is bound without any CanExecute handler, so WPF treats it as always executable. Both can therefore look usable while a press has no effect.

These are the same gap seen from two sides: the class knows why a command cannot act and does not say so. I want one evaluation per command that yields either a reason or nothing, and I want the enabled state to follow from that reason. If the two came from separate conditions they could drift apart, and a disabled button with no explanation, or an enabled one with a complaint attached, would be worse than what exists now.

The class already raises PropertyChanged for its command properties, so two more string properties fit it without new machinery. StartCompareFileDifferenceDisabledReason and MakeAllPlayerWindowSameWidthDisabledReason can be read by anyone and set only inside the class. I use null for "no reason" rather than an empty string, because a tooltip bound to null simply does not appear, while an empty text can leave a blank popup.

I considered showing a message box from the executed handlers instead. That would mean leaving the commands enabled when they cannot work, which gives up the greyed-out state the compare command already has. Rewriting the text of the routed commands is also possible, but that text names the command in menus, and turning it into a status line would confuse the two roles.

For comparing, the order of the checks decides which message wins. I ask about the main player first, then the comparison source, then the manager, since that is the order in which a user can do something about it. The file conditions keep their present meaning: a null comparison source or a null Value still counts as not loaded, because comparing the lifted isLoaded with true using != gives true for null.

Take a main player that is loaded with no comparison source. Today the handler sets e.CanExecute to false and nothing more. With the new lines it is still false, and the reason reads "Load a file to compare with first." Now take both sides loaded but compareFileDifferenceManager null. Today e.CanExecute is true and a press does nothing; afterwards it is false, with "The comparison tools are not ready yet." as the reason. With both loaded and a manager present, the command is enabled and the reason is null.

The width command gets a handler that asks only about the manager. It would be tempting to demand loaded files there as well, but the command accepts being run without them today, and nothing in its handler suggests they are needed. With a manager present it therefore stays enabled in every case where it is enabled now; only the case in which it could not do anything changes.

WPF asks CanExecute often, on focus changes, key presses and similar input, so the reason properties are assigned many times with the same value. Their setters compare first and return early, as the command properties do, so PropertyChanged fires only when the explanation really changes. The constants are fixed strings, which makes that comparison cheap and keeps bound tooltips from refreshing for nothing.

The same requery mechanism sets a limit. The reasons are refreshed when WPF asks, not at the instant a file loads or a manager is assigned. The enabled state already has that delay for isLoaded, so the text and the button move together. Before the first query both reasons are null, and the property comments should say so. I do not want to evaluate them in the constructor, since the controller is probably still being set up then.

The null-conditional calls in the executed handlers stay. Those methods are internal and can be called directly, past the CanExecute check, so dropping the guard would turn a quiet no-op into an exception. The comment in the compare handler should explain that this is now the unusual path. The comment above the bindings has to change too, because it says the width command has no CanExecute handler. On the view side, a tooltip on a disabled button also needs ToolTipService.ShowOnDisabled, which belongs in the markup that binds these properties.

A test should cover the four compare outcomes: main player not loaded, comparison source null or not loaded, manager null, and everything ready, checking e.CanExecute and the reason together each time. When nothing is loaded, the main player message must win. For the width command, it should pin down that unloaded players with a manager leave it enabled, and that a null manager disables it. Finally, two queries in a row with unchanged state should raise PropertyChanged for the reason at most once.

@@ -2,7 +2,8 @@
  * Exposes two routed commands for media comparison and forwards them to the comparison manager
  * held by the player controller. Each instance gets its own copies of the static commands and
  * binds them in InitCommandBinding. The compare command can run only while both the main player
- * and the comparison source are loaded.
+ * and the comparison source are loaded and the manager exists. The width command needs only the
+ * manager. While a command is disabled, a bindable property holds the reason.
  */
 using CommonControls.Code.MainPlayer.Data;
 using System;
@@ -20,6 +21,8 @@
 		private AXPlayerController axPlayerController;
 		private RoutedUICommand _StartCompareFileDifference;
 		private RoutedUICommand _MakeAllPlayerWindowSameWidth;
+		private string _StartCompareFileDifferenceDisabledReason;
+		private string _MakeAllPlayerWindowSameWidthDisabledReason;
 
 		public RoutedUICommand StartCompareFileDifference { get => _StartCompareFileDifference; set { if (object.Equals(_StartCompareFileDifference, value)) return; _StartCompareFileDifference = value; OnPropertyChanged("StartCompareFileDifference"); } }
 		public RoutedUICommand MakeAllPlayerWindowSameWidth { get => _MakeAllPlayerWindowSameWidth; set { if (object.Equals(_MakeAllPlayerWindowSameWidth, value)) return; _MakeAllPlayerWindowSameWidth = value; OnPropertyChanged("MakeAllPlayerWindowSameWidth"); } }
@@ -36,6 +39,41 @@
 		}
 
 		
+		#region Disabled Reasons
+		private const string reason_MainPlayerNotLoaded = "Load a file in the main player first.";
+		private const string reason_CompareSourceNotLoaded = "Load a file to compare with first.";
+		private const string reason_ManagerNotReady = "The comparison tools are not ready yet.";
+
+		/// <summary>
+		/// Why the compare command is disabled. Null while it can run and before the first
+		/// CanExecute query, which is what refreshes it.
+		/// </summary>
+		public string StartCompareFileDifferenceDisabledReason { get => _StartCompareFileDifferenceDisabledReason; private set { if (object.Equals(_StartCompareFileDifferenceDisabledReason, value)) return; _StartCompareFileDifferenceDisabledReason = value; OnPropertyChanged("StartCompareFileDifferenceDisabledReason"); } }
+		/// <summary>
+		/// Why the width command is disabled. Null under the same conditions as above.
+		/// </summary>
+		public string MakeAllPlayerWindowSameWidthDisabledReason { get => _MakeAllPlayerWindowSameWidthDisabledReason; private set { if (object.Equals(_MakeAllPlayerWindowSameWidthDisabledReason, value)) return; _MakeAllPlayerWindowSameWidthDisabledReason = value; OnPropertyChanged("MakeAllPlayerWindowSameWidthDisabledReason"); } }
+
+		private string FindCompareDisabledReason()
+		{
+			if (!axPlayerController.isLoaded)
+			{
+				return reason_MainPlayerNotLoaded;
+			}
+			// A null comparison source or a null Value counts as not loaded.
+			if (axPlayerController.Comparison_CompareSource_OCX?.Value?.isLoaded != true)
+			{
+				return reason_CompareSourceNotLoaded;
+			}
+			return FindManagerDisabledReason();
+		}
+
+		private string FindManagerDisabledReason()
+		{
+			return axPlayerController.compareFileDifferenceManager == null ? reason_ManagerNotReady : null;
+		}
+		#endregion
+
 		#region Shortcut Keys Editable Commands
 		/// <summary>
 		/// Returns an empty sequence, so neither command is exposed through this override.
@@ -55,37 +93,38 @@
 
 		public override void InitCommandBinding()
 		{
-			// Binds the property values as they are at this call. MakeAllPlayerWindowSameWidth has
-			// no CanExecute handler, so WPF treats it as always executable.
+			// Binds the property values as they are at this call. Each CanExecute handler also
+			// refreshes the disabled reason of its command.
 			RegisterCommandBinding(new List<CommandBinding>
 			{
 				new CommandBinding(StartCompareFileDifference, StartCompareFileDifference_Executed, StartCompareFileDifference_CanExecute),
-				new CommandBinding(MakeAllPlayerWindowSameWidth, MakeAllPlayerWindowSameWidth_Executed),
+				new CommandBinding(MakeAllPlayerWindowSameWidth, MakeAllPlayerWindowSameWidth_Executed, MakeAllPlayerWindowSameWidth_CanExecute),
 			}, null);
 		}
 		
 		private void StartCompareFileDifference_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Both the controller and the comparison source must report isLoaded. A null
-			// comparison source or a null Value makes the comparison false and disables the
-			// command.
-			if (axPlayerController.isLoaded && axPlayerController.Comparison_CompareSource_OCX?.Value?.isLoaded == true)
-			{
-				e.CanExecute = true;
-			}
-			else
-			{
-				e.CanExecute = false;
-			}
+			// The enabled state follows from the reason, so the two cannot disagree.
+			string reason = FindCompareDisabledReason();
+			StartCompareFileDifferenceDisabledReason = reason;
+			e.CanExecute = reason == null;
 		}
 
 		internal void StartCompareFileDifference_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			
-			// If the manager is null nothing runs, yet the event is still marked handled so
-			// routing stops here.
+			// CanExecute normally rules out a null manager. On a direct call without one
+			// nothing runs, yet the event is still marked handled so routing stops here.
 			axPlayerController.compareFileDifferenceManager?.StartCompareFileDifference();
 			e.Handled = true;
+		}
+
+		private void MakeAllPlayerWindowSameWidth_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Only the manager is needed here; the players do not have to be loaded.
+			string reason = FindManagerDisabledReason();
+			MakeAllPlayerWindowSameWidthDisabledReason = reason;
+			e.CanExecute = reason == null;
 		}
 
 		internal void MakeAllPlayerWindowSameWidth_Executed(object sender, ExecutedRoutedEventArgs e)
